Every report's data set labels and hides its tables, relations and columns only through the global field-name localisation, so one report cannot give a field a clearer label or hide an internal column without changing how every other report sees it. Reports should be able to set or hide labels for their own data set alone, and to drop such a setting again. Data sets without such settings must behave exactly as they do now.

Today GetItemProperties asks the default view manager for its descriptors and passes each name to Localize.GetFieldName. A null result drops the item. Any other result becomes the DisplayName of a FieldDescriptor wrapping the original descriptor. That lookup is the only source of labels, and it is global. Code that builds a data source, such as CreateDataSource, has no way to say that in this report a column should read differently, or that a helper column should stay out of the designer. The only lever is the shared localisation, which changes every report at once.

I want the override to live on the data set instance, because the instance is what a report hands to the designer. I will keep a private dictionary from field name to label and expose it through two public methods. One sets a label, and null means hide. The other removes an override so the global name applies again. A private helper answers the lookup. It returns the override when the key is present, even when the stored value is null, and otherwise defers to Localize.GetFieldName. GetItemProperties calls the helper in place of Localize.GetFieldName and otherwise stays the same. The null check still decides visibility, and the accessor unwrapping still works, because it relies on FieldDescriptor.Field and not on the label.

I considered exposing the dictionary as a public property. Methods are better because they make the meaning of a null label explicit. They also leave room to change how overrides are stored. A subclass that overrides the lookup would also work, but callers create ReportDataSet directly, and they should not need a new type just to rename one column.

Keys are the descriptor names the view manager reports: table names at the top level, then relation and column names below them. Those are the same strings Localize.GetFieldName already receives, so a key like "InternalId" matches wherever that name appears, just as the global lookup does. Matching is ordinal and case-sensitive through the default dictionary comparer. A null key throws ArgumentNullException from the dictionary itself, which is reasonable for a name that can never match. The header comment says labels come from Localize.GetFieldName, so it has to mention the per-instance overrides as well.

Take a column named "CustomerNo". Today its DisplayName is whatever Localize.GetFieldName("CustomerNo") returns, and it is left out if that is null. After SetFieldLabel("CustomerNo", "Customer number"), the same call yields a FieldDescriptor whose DisplayName is "Customer number", whatever the global lookup says. After SetFieldLabel("InternalId", null), that column is missing from the returned collection even if the global lookup names it. ResetFieldLabel("InternalId") brings back the global behaviour. A fresh new ReportDataSet() has an empty dictionary, so every name falls through to Localize.GetFieldName, and existing uses such as passing a new instance to GetDataSourceImageIndex see no difference.

Tests should pin down four things: a data set with no overrides returns the same labels and the same filtered set as before, a set label replaces the DisplayName, a null label hides an item the global lookup would show, and resetting restores the global label. A test of navigation is also worth having. It would pass a relabelled table descriptor back in as a list accessor and check that its columns still come back, which shows that relabelling does not break the unwrapping to the view manager's own descriptor.

@@ -1,6 +1,8 @@
 /*
  * The report's data set. It describes its tables, relations and columns to the designer under the
- * labels of Localize.GetFieldName and leaves out the items that GetFieldName hides (null).
+ * labels of Localize.GetFieldName and leaves out the items that GetFieldName hides (null). A report
+ * can override these labels for its own data set with SetFieldLabel, where a null label hides the
+ * item, and return to the localized label with ResetFieldLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 {
     public class ReportDataSet : DataSet, ITypedList
     {
+        // Labels set for this data set only; they take precedence over Localize.GetFieldName.
+        // A key with a null label hides the table, relation or column of that name.
+        private readonly Dictionary<string, string> _fieldLabels = new Dictionary<string, string>();
+
+        public void SetFieldLabel(string fieldName, string label)
+        {
+            _fieldLabels[fieldName] = label;
+        }
+
+        public void ResetFieldLabel(string fieldName)
+        {
+            _fieldLabels.Remove(fieldName);
+        }
+
+        private string GetFieldLabel(string fieldName)
+        {
+            string label;
+            return _fieldLabels.TryGetValue(fieldName, out label) ? label : Localize.GetFieldName(fieldName);
+        }
+
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             // The view manager finds tables and relations by its own descriptors, so the labelled
@@ -20,7 +42,7 @@
             var fields = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor field in ((ITypedList)DefaultViewManager).GetItemProperties(accessors))
             {
-                var name = Localize.GetFieldName(field.Name);
+                var name = GetFieldLabel(field.Name);
                 if (name != null) fields.Add(new FieldDescriptor(field, name));
             }
             return new PropertyDescriptorCollection(fields.ToArray());
